A client slot that is already ready can still have its progress icon switched on by a later progress update. The slot then reports itself as ready while showing the icon as well as the portrait. Progress updates should have no visible effect on a ready slot, while waiting slots keep updating as they do now. Putting a ready slot back to waiting must still show the requested progress.

SetProgress is public and never looks at which state the slot is in. It sets imagePorogress.enabled to true and loads the texture for the value it is given, whatever IsClientReady says. For a waiting slot that is right. For a ready slot it turns the icon on beside the portrait, because nothing in the method touches the portrait or the flag. The slot ends up looking half waiting and half ready, while anyone who reads IsClientReady is still told it is ready.

The panel code has a SetClientProgress that takes one of these values and compares it with PR_100, so progress and readiness probably change close together there. Whether a late update really reaches a ready view through that path still has to be checked. The slot should hold its own state together either way, since the method is open to any caller.

I considered letting SetProgress pull the slot back to waiting, by hiding the portrait and clearing the flag. That would turn a small icon update into a state switch, and a stray call could take a finished client away from the player. SetWaitingClient already exists for that move, so a progress update on a ready slot should simply do nothing. The catch is that SetWaitingClient itself goes through SetProgress, and at that point it has only hidden the portrait; IsClientReady has not been cleared yet. A bare check in SetProgress would therefore swallow the icon on every move from ready to waiting and leave the slot empty. Clearing the flag earlier would also work, but then correctness would hang on statement order. I prefer to put the drawing into a private ShowProgressIcon that has no condition, and have SetWaitingClient call it directly.

Take a ready slot that receives SetProgress with PR_50. At present the icon is enabled with the 50 texture and IsClientReady stays true. With the check in place the call returns at once, and both the icon and the flag stay as they were. Now take the same slot and call SetWaitingClient with PR_25. Today the portrait is hidden and the 25 icon appears, and that stays true because ShowProgressIcon runs whatever the flag holds. A waiting slot given PR_75 through SetProgress passes the check and gets the same icon as before.

The ignored value is not remembered. That is fine, because SetWaitingClient always takes its own progress value, so a later return to waiting never needs the dropped one. No signature changes, so callers compile as they are. A test should pin down three things: a progress update on a ready slot leaves imagePorogress disabled, one on a waiting slot still changes the image, and going from ready to waiting shows the icon straight away. The last is the case that a careless version of this check would break.

@@ -87,7 +87,24 @@
         }
     }
 
+    /// <summary>
+    /// Updates the progress icon of a waiting slot. A ready slot shows only its portrait, so the
+    /// call changes nothing there; use SetWaitingClient to put the slot back to waiting.
+    /// </summary>
     public void SetProgress( ClientProgressValues progress )
+    {
+        if (IsClientReady)
+        {
+            return;
+        }
+
+        ShowProgressIcon( progress );
+    }
+
+    /// <summary>
+    /// Draws the icon whatever state the slot is in. Callers decide whether it belongs there.
+    /// </summary>
+    private void ShowProgressIcon( ClientProgressValues progress )
     {
         imagePorogress.enabled = true;
         // If Resources.Load returns nothing of type Texture2D, the as cast gives null and the
@@ -112,7 +129,9 @@
     {
         HidePicture();
 
-        SetProgress( progress );
+        // Not SetProgress: IsClientReady can still be true here, and SetProgress would then skip
+        // the icon and leave the slot empty.
+        ShowProgressIcon( progress );
 
         // A waiting slot ignores clicks, because OnButtonClick invokes only a non-null callback.
         clickCallback = null;
